The item pickup state spells out its time-scale rule several times: once for when all enemies are dead, once for when some are alive, and again when the last one dies mid-pickup. Anyone adjusting which groups stay frozen must keep the copies in step by hand. The rule should be stated once, with every group getting the same scale at the same moment as today.

On entry the pickup state stores whether all enemies are dead and then takes one of two branches. If they are dead, a loop sets every time group to 1.0f. If not, a second loop with a switch sets EnemyUnit to 0.0f and everything else to 1.0f. The later check that refreshes _allEnemiesDead carries a third loop, identical to the first, to release the scene once the last enemy is gone. All three express one rule: EnemyUnit is frozen while enemies live, and everything else runs. Because that rule is spread over three loops, a change to it, say freezing one more group, has to be made consistently in each relevant copy, and a missed copy shows up only in one of the two situations.

I want a single private method on this state that loops over the groups and works out each scale from _allEnemiesDead. The flag is already a field and is assigned just before both points where scales are set, so the method needs no parameter and cannot be handed a value that disagrees with the state. The two branches on entry then become one call, and the mid-pickup release becomes the same call.

Two alternatives come to mind. The release could set only EnemyUnit back to 1.0f, since that is the only group the state froze. That is shorter, but today's loop writes 1.0f to every group, and if something else has altered another group's scale during pickup, the narrower version would leave it altered. I keep the full loop so that difference never arises. The other is a helper shared with other states of the controller, but the rule here depends on this state's own flag, so a wider helper would need extra arguments and blur what pickup does.

Take entry with _allEnemiesDead false. Today the switch gives EnemyUnit 0.0f and the default case gives any other group 1.0f. In the new method the frozen condition is true only for EnemyUnit, so the results are again 0.0f and 1.0f. Now take the flag turning true during pickup: the present loop gives EnemyUnit 1.0f along with the rest, and the new condition is false for every group, so all of them receive 1.0f as well. Entry with the flag already true works out the same way. The groups are still visited in ascending index order up to DRTime.GroupCount, with one SetTimeScale call each.

The order of assignment and call is the detail to watch: the method must run after the flag is refreshed, otherwise the release would freeze EnemyUnit again. Both call sites satisfy that. A test should pin down three cases: entry with enemies alive, entry with all dead, and the last enemy dying during pickup, checking the scale of every group each time. Since the method is private, no caller has to change.

@@ -765,26 +765,20 @@
             _allEnemiesDead = DREnemyManager.Inst.AreAllEnemiesDead;
 
 
-            if (_allEnemiesDead)
-            {
-                for (int i = 0; i < DRTime.GroupCount; ++i)
-                {
-                    DRTime.SetTimeScale((DRTime.Group)i, 1.0f);
-                }
-            }
-            else
-            {
-                // Only EnemyUnit is frozen, so players and items keep moving while live enemies
-                // wait.
-                for (int i = 0; i < DRTime.GroupCount; ++i)
-                {
-                    DRTime.Group step = (DRTime.Group)i;
-                    switch (step)
-                    {
-                        case DRTime.Group.EnemyUnit: DRTime.SetTimeScale((DRTime.Group)i, 0.0f); break;
-                        default: DRTime.SetTimeScale((DRTime.Group)i, 1.0f); break;
-                    }
-                }
+            ApplyTimeScales();
+        }
+
+        /// <summary>
+        /// Only EnemyUnit is ever frozen, and only while _allEnemiesDead is false, so players and
+        /// items keep moving while live enemies wait. Call it after refreshing _allEnemiesDead.
+        /// </summary>
+        private void ApplyTimeScales()
+        {
+            for (int i = 0; i < DRTime.GroupCount; ++i)
+            {
+                DRTime.Group step = (DRTime.Group)i;
+                bool isFrozen = !_allEnemiesDead && step == DRTime.Group.EnemyUnit;
+                DRTime.SetTimeScale(step, isFrozen ? 0.0f : 1.0f);
             }
         }
 
@@ -798,10 +792,7 @@
                 _allEnemiesDead = DREnemyManager.Inst.AreAllEnemiesDead;
                 if (_allEnemiesDead)
                 {
-                    for (int i = 0; i < DRTime.GroupCount; ++i)
-                    {
-                        DRTime.SetTimeScale((DRTime.Group)i, 1.0f);
-                    }
+                    ApplyTimeScales();
                 }
             }
 
